RepairHub repeats itself where it should state a rule once. The check that a part is worn enough to claim an early ring slot is written out six times with the same limit. The test for whether the pit stop is underway appears in two opposite spellings. Update also runs ring placement, slot refilling and selection together in one long body, and the refill tests the queue twice. Please tidy this so each rule lives in one place and each per-frame step can be read alone. Nothing a player or caller sees should change, including the order of the choices.

The hub decides which repairs claim ring slots first by looking at wear. Today that is six conditionals in a row, one each for front wing, rear wing, engine, suspension, brakes and gearbox. Each compares one reading with 70f and, if the reading is higher, calls AddChoices with the matching category. Only the reading and the category differ, so the limit is repeated six times. If someone tunes it and misses a copy, one part quietly follows a different rule from the rest.

The second repetition is the question of whether the stop is underway. FixedUpdate asks it as no pending hints and the car stopped. Update asks the negated form, pending hints or the car not stopped, and returns early. By De Morgan the two are exact opposites, so they agree today, but a reader has to work that out. If a third condition ever joined one of them, the ring could grow while its choices stayed unplaced, or the other way round.

The third problem is the shape of Update. After the early return it advances the spin angle, places every choice, hands finished slots to queued choices, checks editingWings and then goes on to read the stick. These are separate jobs sharing one body, and they even share the counter i, which the placement loop increments and the refill loop resets. Reading the refill means first checking that nothing left over in i matters.

For the wear rule I want a small helper taking a category and a wear value, which calls AddChoices when the value is above 70f. The six conditionals become six calls in the same sequence. Sequence matters here, because the comment above them says worn parts go first to claim ring slots before the routine wing options. So I keep front wing, rear wing, engine, suspension, brakes, gearbox exactly as they stand.

I considered a table pairing categories with readings and looping over it. The readings come from two kinds of place, though: the wings give vehicle.frontWing.damage and vehicle.rearWing.damage, while the other four are wear values directly on racingContext. A table would have to be rebuilt on each enable or hold delegates, which is more machinery than six plain calls deserve. The calls also keep the priority order readable from top to bottom.

Take a front wing at 80, a rear wing at 70, an engine at 71 and the remaining parts at 0. The present conditionals add the front wing and the engine early; the rear wing misses out because 70 is not greater than 70f. With the helper, the first call passes 80 and adds, the second passes 70 and does nothing, the third passes 71 and adds, and the last three do nothing. The rear wing then arrives through the unconditional call that follows, just as it does now.

The helper's parameter is a float. The readings are compared with a float literal today, so they are probably floats, and integers would convert without trouble too. A double would compile in the present comparison but not as an argument, so the declared types of those readings still have to be checked. I expect no surprise there, and the compiler would report one at once rather than let behaviour drift.

For the stop check I want one private property, StopUnderway, holding the positive form. FixedUpdate tests it directly and Update returns when it is false. It reads pendingHints first and carStopped second, which is the order both places use now. I prefer a property to a stored flag, because a flag would need refreshing before both callbacks and could go stale between a fixed step and a frame.

Update then becomes an outline. The stick arrow handling stays ahead of the early return, so the arrows keep responding before the car has stopped. After the return it calls PlaceChoices, then FillFinishedSlots, then UpdateSelection unless the wings are being edited. That matches the present order: the angle advances and positions are set first, slots are refilled next, and only the stick handling is skipped by editingWings.

The refill itself can lose a layer. At present an outer test asks whether anything is queued, and the inner test asks again for every finished slot, since each swap shortens the queue. Moving that question into the loop condition covers both cases: an empty queue never enters the loop, and a queue that runs dry ends it. Naming the outgoing choice finished and the incoming one next also replaces the repeated visibleChoices[i] and pendingChoices[0].

Suppose the ring holds A, B and C, with A and C finished, and only D is queued. Today D takes A's place at index 0, B is skipped because it is available, and C is left alone because the queue is now empty. The result is D, B, C. In the new loop D replaces A in the same way, and the condition then fails before index 1. The ring is again D, B, C with an empty queue, and C keeps its slot although it is finished.

Inside a swap I keep the sequence of effects. The incoming choice takes the old position before it is activated, so it never shows for an instant at some stale spot. Only then is the outgoing one hidden, the slot reassigned and the queue shortened. Each pass still examines a slot once, so a queued choice that turned out to be unavailable on arrival would be considered again on the next frame, as it is now.

For callers, the new members are all private and no existing public member changes. I know that the test scene code builds a hub with tyre, engine, both wing and gearbox choices and assigns its racingContext. I also know that a test expects every active choice to sit within 0.01 of hub.radius from the centre. Placement still uses the same cosine and sine of the angle scaled by radius, so that expectation holds.

A test for this work should pin the boundaries that a later tidy-up could disturb. One would give the engine a wear of 70 and then 71 and confirm that only the second brings it into the ring. Another would finish two ring choices with a single one queued and confirm that the first finished slot is the one refilled. A last one would leave hints pending with the car stopped and confirm that the ring neither grows nor places anything.

@@ -40,6 +40,9 @@
 
 	private bool editingWings;
 
+	// The ring neither grows nor turns until the hints are done and the car has stopped.
+	private bool StopUnderway => !racingContext.pitMinigame.pendingHints && racingContext.pitMinigame.carStopped;
+
 	private void Awake()
 	{
 		choices = GetComponentsInChildren<RepairChoice>();
@@ -65,6 +68,17 @@
 					pendingChoices.Add(choices[i]);
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Adds the choices of the category only if its part is over 70 wear.
+	/// </summary>
+	private void AddWornChoices(RepairChoice.Category cat, float wear)
+	{
+		if (wear > 70f)
+		{
+			AddChoices(cat);
 		}
 	}
 
@@ -84,30 +98,12 @@
 			enteringPitMessage.SetActive(value: true);
 			// Parts over 70 wear are added first so they claim ring slots before the routine wing
 			// options; the Contains checks stop the later wing calls from adding duplicates.
-			if (racingContext.vehicle.frontWing.damage > 70f)
-			{
-				AddChoices(RepairChoice.Category.FrontWing);
-			}
-			if (racingContext.vehicle.rearWing.damage > 70f)
-			{
-				AddChoices(RepairChoice.Category.RearWing);
-			}
-			if (racingContext.engineWear > 70f)
-			{
-				AddChoices(RepairChoice.Category.Engine);
-			}
-			if (racingContext.suspensionWear > 70f)
-			{
-				AddChoices(RepairChoice.Category.Suspension);
-			}
-			if (racingContext.brakesWear > 70f)
-			{
-				AddChoices(RepairChoice.Category.Brakes);
-			}
-			if (racingContext.gearboxWear > 70f)
-			{
-				AddChoices(RepairChoice.Category.Gearbox);
-			}
+			AddWornChoices(RepairChoice.Category.FrontWing, racingContext.vehicle.frontWing.damage);
+			AddWornChoices(RepairChoice.Category.RearWing, racingContext.vehicle.rearWing.damage);
+			AddWornChoices(RepairChoice.Category.Engine, racingContext.engineWear);
+			AddWornChoices(RepairChoice.Category.Suspension, racingContext.suspensionWear);
+			AddWornChoices(RepairChoice.Category.Brakes, racingContext.brakesWear);
+			AddWornChoices(RepairChoice.Category.Gearbox, racingContext.gearboxWear);
 			AddChoices(RepairChoice.Category.FrontWing);
 			AddChoices(RepairChoice.Category.RearWing);
 		}
@@ -136,7 +132,7 @@
 
 	private void FixedUpdate()
 	{
-		if (!racingContext.pitMinigame.pendingHints && racingContext.pitMinigame.carStopped)
+		if (StopUnderway)
 		{
 			enteringPitMessage.SetActive(value: false);
 			base.transform.localScale = Vector3.Lerp(base.transform.localScale, Vector3.one, 0.1f);
@@ -156,10 +152,23 @@
 		{
 			stickArrows.enabled = TWK.MouseControllerHide == 1;
 		}
-		if (racingContext.pitMinigame.pendingHints || !racingContext.pitMinigame.carStopped)
+		if (!StopUnderway)
 		{
 			return;
 		}
+		PlaceChoices();
+		FillFinishedSlots();
+		if (!editingWings)
+		{
+			UpdateSelection();
+		}
+	}
+
+	/// <summary>
+	/// Turns the ring and sets each visible choice at its angle on it, activating any still hidden.
+	/// </summary>
+	private void PlaceChoices()
+	{
 		spinAngle += spinSpeed * Time.deltaTime;
 		int i = 0;
 		foreach (RepairChoice visibleChoice in visibleChoices)
@@ -175,26 +184,34 @@
 			visibleChoice.transform.localPosition = new Vector3(radius * Mathf.Cos(f * Mathf.PI), radius * Mathf.Sin(f * Mathf.PI), 0f);
 			i++;
 		}
-		if (pendingChoices.Count > 0)
-		{
-			for (i = 0; i < visibleChoices.Count; i++)
-			{
-				// A choice that has finished and become unavailable gives its slot and position to
-				// the next queued one.
-				if (!visibleChoices[i].available && pendingChoices.Count > 0)
-				{
-					pendingChoices[0].transform.localPosition = visibleChoices[i].transform.localPosition;
-					pendingChoices[0].gameObject.SetActive(value: true);
-					visibleChoices[i].gameObject.SetActive(value: false);
-					visibleChoices[i] = pendingChoices[0];
-					pendingChoices.RemoveAt(0);
-				}
-			}
-		}
-		if (editingWings)
-		{
-			return;
-		}
+	}
+
+	/// <summary>
+	/// A choice that has finished and become unavailable gives its slot and position to the next
+	/// queued one, for as long as any are queued.
+	/// </summary>
+	private void FillFinishedSlots()
+	{
+		for (int i = 0; i < visibleChoices.Count && pendingChoices.Count > 0; i++)
+		{
+			RepairChoice finished = visibleChoices[i];
+			if (!finished.available)
+			{
+				RepairChoice next = pendingChoices[0];
+				next.transform.localPosition = finished.transform.localPosition;
+				next.gameObject.SetActive(value: true);
+				finished.gameObject.SetActive(value: false);
+				visibleChoices[i] = next;
+				pendingChoices.RemoveAt(0);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reads the stick and buttons to indicate a choice and to start its repair.
+	/// </summary>
+	private void UpdateSelection()
+	{
 		Vector2 pos = new Vector3(racingContext.player.GetAxis("UI X"), racingContext.player.GetAxis("UI Y"), 0f);
 		// On mobile, letting the stick fall within 0.1 while a choice is indicated confirms that
 		// choice.
